A card tier stores its top-up upgrade settings as four separate values: whether the rule is on, whether it goes by amount or by points, and the two figures. Nothing on the tier interprets them together, so each consumer has to decode the numeric codes itself, and mistakes are easy to make. Let a tier say whether given top-up cash and points satisfy its upgrade rule, and how much is still missing if not. A rule that is switched off, has an unknown type, or has a zero or negative figure must never count as satisfied. Stored values and existing properties stay as they are.

The four upgrade settings, `rechargeflag`, `rechargetype`, `rechargepoint` and `rechargeamt`, are plain properties whose setters store whatever they are given. The header comment says outright that no member reads one field to work out another, and that any linking rule belongs to the surrounding code. That is reasonable for independent values such as a name or a sort number, but these four only mean something together. `rechargetype` decides which of the two figures matters, and `rechargeflag` decides whether either of them matters at all.

The codes themselves make this awkward. For `rechargeflag`, 0 is off and 1 is on. For `rechargetype`, 0 means by amount and 1 means by points, so zero is a valid choice there, not an absence. Code that wants to know whether a member qualifies has to remember both conventions and pick the right figure. If it confuses the two types, it compares money with points, and the compiler has no objection because both figures are `decimal`.

I want the tier to answer two closely related questions: is the upgrade condition met, and if not, how much is missing. The second question is the more general one, so I put the logic there. `GetRechargeUpgradeGap` takes the top-up cash and the points, and returns a nullable `decimal`. Null means there is no usable rule, zero means the condition is met, and a positive value is the remaining distance in the unit that `rechargetype` selects. `CanRechargeUpgrade` then only asks whether that gap is zero, so the two answers cannot drift apart.

Take a tier with `rechargeflag` 1, `rechargetype` 0 and `rechargeamt` 500, and a member with 320 in top-up cash and 2000 points. Today the object gives back those three settings and leaves the comparison to its reader. With the new methods the gap is 180 and `CanRechargeUpgrade` returns false, because the 2000 points are ignored under the amount rule. At exactly 500 in cash the gap is 0 and the answer is true, so reaching the figure is enough. At 600 the subtraction gives -100, which `Math.Max` raises to 0, so overshooting is still reported as met.

The points rule works the same way with the other pair of values. With `rechargetype` 1 and `rechargepoint` 1000, a member holding 999.5 points has a gap of 0.5, whatever the cash argument is. Both figures are already `decimal`, so the fraction survives and no rounding has to be chosen. I pass both measurements in every call, so that the caller does not need to inspect `rechargetype` before deciding what to supply.

The dangerous case is a rule that is switched on but never filled in. Numbers on this object start at zero, so a tier with `rechargeflag` 1 and an untouched `rechargeamt` would admit everybody under a bare greater-or-equal comparison. I treat a figure of zero or less as no rule and return null, which makes `CanRechargeUpgrade` false. This is a deliberate decision, because someone could argue that zero means a free upgrade. An unset figure seems far more likely to me, and wrongly upgrading every member is the worse mistake.

Unknown codes need the same caution, since the setters do not reject anything. A `rechargetype` of 2 falls into the default branch and returns null instead of being taken for one of the two known types. A `rechargeflag` other than 1 also returns null, which covers a freshly created object, where the flag is still 0. The boolean method relies on the fact that comparing a null `decimal?` with zero yields false, so it needs no separate check.

I considered read-only properties, which would look closer to the rest of the class, but the inputs rule them out: the answer depends on the member's cash and points as well as on the tier. Methods also have the advantage that property-based mapping or serialization does not pick them up as extra values. The codes become private constants instead of a public enum, because changing the type of `rechargeflag` or `rechargetype` would break code that assigns plain ints. Constants are not instance state, so they do not add to the stored fields either.

One reading needs care. The note on `rechargepoint` calls it a quantity of gifted points, which on its own could describe a reward and not a requirement. It sits directly between the upgrade type and the cash figure, and the type explicitly offers an upgrade by points, so it is probably the figure for that mode. Whoever maintains the tier setup should confirm this before the points branch is relied on. I state the chosen meaning in a short comment on the property, so that the interpretation is visible where the value is set.

Two matters stay with the caller on purpose. The settings do not say whether the cash figure concerns a single top-up or a running total, so the method compares whatever it receives and its comment says so. It also ignores `stopflag`, because whether a stopped tier may take part in upgrades is a separate policy from whether the numbers are reached. Mixing that in would make a null gap mean two different things, and a caller could no longer tell a missing rule from a stopped tier.

The existing setters and getters keep their behaviour, so objects are filled and read as before. The header comment does have to change, because its claim that no member combines fields stops being true. I name the two methods there as the only exception and keep the advice that other linking rules live outside the class. The four properties each get a brief comment pointing at their part in the check, so that someone changing a code or a figure knows what depends on it.

Tests should pin the boundary for both types: just below the figure, exactly on it and above it. They should also show that the irrelevant measurement has no influence, for example a huge points value under the amount rule. Then come the null cases: flag 0, type 2, and a figure of zero or below with the flag on, each with `CanRechargeUpgrade` returning false. A final case can call both methods and confirm that all four properties still read back the values they were given.

@@ -4,9 +4,10 @@
  * limits, top-up upgrade rules, a replacement fee and flags for stop, validity and default status.
  * Each property passes straight through to its private field. Setters store the value as given,
  * with no range check, rounding or change notification, and getters return it unchanged. Numbers
- * start at zero and strings at null, except usegivemoneyflag, which starts at 1. No member reads
- * one field to work out another, so any rule linking them belongs to the code that fills or reads
- * the object.
+ * start at zero and strings at null, except usegivemoneyflag, which starts at 1. Only the methods
+ * GetRechargeUpgradeGap and CanRechargeUpgrade combine fields: they read the top-up upgrade
+ * settings together and store nothing. Any other rule linking fields belongs to the code that
+ * fills or reads the object.
  */
 namespace Models.DtoModels
 {
@@ -87,6 +88,14 @@
     private int m_defaultflag;
 
     /// <summary>
+    /// Codes used by the upgrade check, as listed in the notes of rechargeflag and rechargetype.
+    /// Constants are not instance state, so they add nothing to a serialized object.
+    /// </summary>
+    private const int RechargeFlagOn = 1;
+    private const int RechargeTypeAmount = 0;
+    private const int RechargeTypePoint = 1;
+
+    /// <summary>
     /// 00014(最小单位:个) 平台编号
     /// </summary>
     public int spid
@@ -490,6 +499,7 @@
     /// </summary>
     public int rechargeflag
     {
+      // GetRechargeUpgradeGap treats every value other than 1 as switched off.
       set
       {
         this.m_rechargeflag = value;
@@ -502,6 +512,8 @@
     /// </summary>
     public int rechargetype
     {
+      // Selects which figure GetRechargeUpgradeGap compares with: rechargeamt for 0, rechargepoint
+      // for 1. Any other value leaves the tier without a usable upgrade rule.
       set
       {
         this.m_rechargetype = value;
@@ -514,6 +526,8 @@
     /// </summary>
     public decimal rechargepoint
     {
+      // Read as the points needed for the upgrade when rechargetype is 1. Zero or less counts as
+      // not configured.
       set
       {
         this.m_rechargepoint = value;
@@ -526,6 +540,8 @@
     /// </summary>
     public decimal rechargeamt
     {
+      // Read as the top-up cash needed for the upgrade when rechargetype is 0. Zero or less counts
+      // as not configured.
       set
       {
         this.m_rechargeamt = value;
@@ -605,6 +621,54 @@
         this.m_defaultflag = value;
       }
       get { return this.m_defaultflag; }
+    }
+
+    /// <summary>
+    /// Works out how much is still missing before the top-up upgrade condition is met. The result
+    /// is in money or in points, depending on rechargetype. It is 0 once the condition is met, and
+    /// null when the tier has no usable upgrade rule. stopflag is not considered here.
+    /// </summary>
+    /// <param name="amt">Top-up cash to compare; the caller decides whether it is one top-up or a
+    /// running total.</param>
+    /// <param name="points">Points to compare.</param>
+    public decimal? GetRechargeUpgradeGap(decimal amt, decimal points)
+    {
+      if (this.m_rechargeflag != RechargeFlagOn)
+      {
+        return null;
+      }
+
+      decimal required;
+      decimal current;
+      switch (this.m_rechargetype)
+      {
+        case RechargeTypeAmount:
+          required = this.m_rechargeamt;
+          current = amt;
+          break;
+        case RechargeTypePoint:
+          required = this.m_rechargepoint;
+          current = points;
+          break;
+        default:
+          return null;
+      }
+
+      // An unset figure is 0, which would otherwise let every member qualify.
+      if (required <= 0m)
+      {
+        return null;
+      }
+      return Math.Max(required - current, 0m);
+    }
+
+    /// <summary>
+    /// Tells whether the top-up upgrade condition is met. A tier without a usable upgrade rule has
+    /// a null gap, which is not equal to 0, so the answer is false.
+    /// </summary>
+    public bool CanRechargeUpgrade(decimal amt, decimal points)
+    {
+      return this.GetRechargeUpgradeGap(amt, points) == 0m;
     }
 
     /// <summary>
